Every locked skill looks identical: it shows the one shared hidden sprite, so a designer cannot give a particular skill its own silhouette or a hint about how to earn it. The description text is also stored per skill, but there is no way to ask for it by skill id with the lock respected, so a screen could easily reveal a locked skill's text. Let each skill optionally carry its own locked picture and locked text, with shared fallbacks, and offer the text by id, empty for an unknown id. Skills left as they are must keep showing what they show today.

GetSkillSprite knows two outcomes. If the skill's Condition fails its test, it returns _hiddenSkillSprite, and otherwise it returns the skill's own Sprite. The hidden sprite is a single field on SkillsDescription, so every locked skill gets the same picture whatever its entry says. A designer who wants one locked skill to appear as a silhouette, or to hint at where it is found, has nowhere to put that.

The text side is less complete. SkillDescription has a public Description string next to Sprite, but the sprite accessor has no counterpart for text. A screen that wants the text has to go through the public SkillDescriptions array, find the entry and remember to check the lock itself. Forgetting that check would reveal what a locked skill does while its picture is still hidden. The sprite and the text should follow one rule, and that rule belongs here, beside the existing one.

I put the per-skill part on SkillDescription as two optional fields, LockedSprite and LockedDescription, because that is where the designer already fills in the picture and text for the unlocked state. The shared part stays on SkillsDescription: _hiddenSkillSprite keeps its role as the fallback, and a new _hiddenSkillDescription does the same for text. A separate table of locked presentations keyed by id would also work, but it would repeat the ids and could drift out of step with the skill entries.

Existing data is the main compatibility concern. Entries saved before this have no value for the new fields, so Unity loads them with no sprite and an empty string, and both cases lead to the shared fallback. Take skill 7, whose counter is Skill:lock:7, while its condition fails. Today GetSkillSprite(7) returns _hiddenSkillSprite. With LockedSprite unassigned it still returns _hiddenSkillSprite, and with a silhouette assigned it returns that silhouette. Once the condition passes, it returns Sprite in both versions and the locked fields are not consulted.

For the sprite fallback I compare with != null and do not use the ?? operator. An unassigned UnityEngine.Object field can hold a placeholder in the editor that is not a true null reference, and ?? would hand that placeholder back in place of the shared sprite. Unity's overloaded comparison treats it as missing. For the text I use string.IsNullOrEmpty, since a blank inspector field normally arrives as an empty string and a null check alone would let the blank through.

The new GetSkillDescription follows the same shape. For skill 7 with Description "Fires three arrows", LockedDescription "Found beyond the bridge" and a shared text of "Unknown skill", it returns the first string when unlocked and the second when locked. Clear LockedDescription and the locked result becomes "Unknown skill". The shared text starts out as an empty string, so a project that sets nothing shows a blank for a locked skill and does not give its description away. I prefer that to inventing a default wording, which would be player-facing text that nobody chose.

With a second accessor the negated Condition.Test() call would sit in three places, so I give SkillDescription an IsLocked property and let all three methods read it. It is a computed property, so Unity does not serialize it, and it runs the test on each read, so a skill unlocked during play changes over at the next lookup. The counter name and the target of 1 in Condition stay exactly as they are, because saved progress probably depends on them. SkillSelector in the UI calls IsLocked(skillId) on the singleton, and that method keeps its signature and its answer.

Unknown ids need a decision. The lookup probably returns null when no entry matches. GetSkillSprite dereferences that result for the lock test today, so an unknown id fails there with a null reference before the ?. on the later line can matter. I fetch the entry once and read skill.IsLocked first, so that failure is unchanged and the ?. has no purpose left. IsLocked(int) likewise still fails for an unknown id. The new text method has no callers to preserve, and an empty string is a harmless answer for a label, so it checks for a missing entry and returns that.

The comment at the top of the file says locked skills show the shared hidden sprite. That stops being the whole truth, so it has to describe the per-skill values and their fallbacks. Tooltips on the new inspector fields say what leaving them empty means, because the person filling them in will probably never open the source.

Tests should pin the four locked cases, picture and text each with and without a per-skill value, and confirm that an unlocked skill returns Sprite and Description even when its locked fields are filled. One more should check that an unknown id gives an empty description. The lock test depends on a counter, so these tests probably need the counter storage set up first, and how to do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Inspector-filled lookup of skill sprites and types by skill id, plus a fixed table of five skill
  * slots. Each SkillDescription lazily builds an unlock Condition on a counter named from its id,
- * with target 1. A skill counts as locked while that condition fails, and locked skills show the
- * shared hidden sprite. Lookups scan SkillDescriptions for the first entry with a matching id.
+ * with target 1. A skill counts as locked while that condition fails. A locked skill shows its own
+ * locked sprite and locked description where its entry has them, and the shared hidden sprite and
+ * hidden description otherwise. Lookups scan SkillDescriptions for the first entry with a
+ * matching id.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -21,6 +23,18 @@
         public Sprite Sprite;
         public string Description;
 
+        /// <summary>
+        /// Optional picture for the locked state, such as a silhouette.
+        /// </summary>
+        [Tooltip("Shown while the skill is locked. Leave empty to use the shared hidden sprite.")]
+        public Sprite LockedSprite;
+
+        /// <summary>
+        /// Optional text for the locked state, such as a hint on how to earn the skill.
+        /// </summary>
+        [Tooltip("Shown while the skill is locked. Leave empty to use the shared hidden description.")]
+        public string LockedDescription;
+
         private Condition _condition;
 
         /// <summary>
@@ -28,27 +42,59 @@
         /// example, id 7 uses counter Skill:lock:7.
         /// </summary>
         public Condition Condition => _condition ?? (_condition = new Condition(StorageType.Counters, string.Format("Skill:lock:{0}", SkillId), 1f));
+
+        /// <summary>
+        /// Tested on every read, so a skill unlocked during play is seen at once.
+        /// </summary>
+        public bool IsLocked => !Condition.Test();
     }
 
     public class SkillsDescription : Singleton<SkillsDescription>
     {
         [SerializeField]
         private Sprite _hiddenSkillSprite;
+        [SerializeField]
+        [Tooltip("Shown for locked skills that have no locked description of their own.")]
+        private string _hiddenSkillDescription = string.Empty;
         public SkillDescription[] SkillDescriptions;
 
         public Sprite GetSkillSprite(int skillId)
         {
-            if (!GetSkill(skillId).Condition.Test())
+            SkillDescription skill = GetSkill(skillId);
+
+            if (!skill.IsLocked)
             {
-                return _hiddenSkillSprite;
+                return skill.Sprite;
             }
 
-            return GetSkill(skillId)?.Sprite;
+            // Unity's null comparison also covers sprites left unassigned in the inspector.
+            return skill.LockedSprite != null ? skill.LockedSprite : _hiddenSkillSprite;
+        }
+
+        /// <summary>
+        /// Text to show for a skill in its current state. A locked skill never yields its real
+        /// description, and an unknown id yields an empty string.
+        /// </summary>
+        public string GetSkillDescription(int skillId)
+        {
+            SkillDescription skill = GetSkill(skillId);
+
+            if (skill == null)
+            {
+                return string.Empty;
+            }
+
+            if (!skill.IsLocked)
+            {
+                return skill.Description;
+            }
+
+            return string.IsNullOrEmpty(skill.LockedDescription) ? _hiddenSkillDescription : skill.LockedDescription;
         }
 
         public bool IsLocked(int skillId)
         {
-           return !GetSkill(skillId).Condition.Test();
+           return GetSkill(skillId).IsLocked;
         }
 
         public SkillType GetSkillType(int skillId)
